Each parsed SSR code carries its number of realisations, but when the two characters holding that number are blank or are not a number, the entry silently reports 99. Nothing separates that from a line that really says 99, so a control working on the parsed entries cannot tell a real quantity from a missing or mistyped one. Callers should be able to know, for each entry, whether the number was filled in, whether it could be read, and what text was actually there. The number reported today, including the 99 fallback, must stay the same.

The count of an entry is taken from the two characters at position 19 and goes straight through `Utils.SafeConvert<int>` with 99 as the fallback. Only the resulting integer is kept, in `_iNbReal`. The text that was converted is dropped on the spot, and so is the fact that the fallback was used. Every later reader of `iNbReal` therefore works with a number whose origin is lost.

The trouble is that 99 is also a perfectly ordinary two-digit count. With "99" in the zone the present line gives 99. With two spaces it gives 99, and with "X4" it gives 99 again. Three different situations, a real quantity, an omission and a typing mistake, collapse into one value. A control that wants to warn about the last two has nothing to test, and comparing with 99 would accuse the genuine case as well.

Changing the fallback itself would be the shortest way to make it recognisable, for instance by returning -1. I rule that out. `InfosRHS` stores the parsed list and exposes it through `lCdArr`, so code further on probably compares or adds these counts and may rely on 99 being a high value. `iNbReal` has to keep giving exactly what it gives now, and the new information has to sit beside it.

So I add three read-only properties. `sNbRealBrut` gives the two characters as they stand in the zone, which is what a message to the user would want to quote. `bNbRealRenseigne` says whether there is anything other than white space in them. `bNbRealLisible` says whether they converted to a number. Two booleans are worth having rather than one, because an empty zone and a wrong one probably deserve different messages, and a single flag would force each caller to look at the raw text again.

To know whether the conversion succeeded, I could call `int.TryParse` next to the existing helper. That would put two sets of parsing rules on the same text, and they could disagree over a space or a sign. I prefer to keep `Utils.SafeConvert` as the only judge and hand it a fallback that no two characters can spell, `int.MinValue`. If that value comes back, the text was not readable and the count becomes 99; otherwise the converted number is used as it is. This rests on the helper returning its second argument unchanged on failure, which is what the comment about blank and non-numeric counts already implies.

With the new lines, "03" gives a count of 3, filled in and readable, just as it gives 3 today. "99" gives 99, filled in and readable. Two spaces give 99, neither filled in nor readable, with the two spaces as raw text. "X4" gives 99, filled in but not readable, and the raw text "X4" is there to be shown. In all four cases `iNbReal` is the number that comes out now.

Some edges are worth stating. A negative text such as "-1" should convert to -1 as it does today, and it then counts as readable: the flag speaks about conversion, not about whether the quantity makes sense, and judging that belongs to whoever runs the controls. An ordinary sentinel such as -1 would have confused this case with a failure, which is why the extreme value is the right one. For the blank test I use `Trim().Length`, which works on any version of the framework. The raw text starts as an empty string, so an object built without parsing answers false to both questions instead of throwing.

The two special values become private constants, so that the 99 and the failure marker each carry an explanation. I keep them private because callers have the flags and need not compare with either value. `iNbReal` also gets a summary saying that 99 may be a fallback, and the summary of `Parse` points to the flag, since that is where a caller obtains the entries. The signature of `Parse` stays as it is, so the call that fills the list in `InfosRHS` needs nothing.

A test should pin down the four texts above through `Parse`, checking the count, both flags and the raw text for each. The important pair is "99" against two spaces: same count, opposite flags. A zone holding one good entry followed by one with a bad count would also show that the flags belong to each entry separately. A last case with "-1" would guard the choice of failure marker.

@@ -8,6 +8,16 @@
     /// </summary>
     public class InfosCdArr
     {
+        /// <summary>
+        /// valeur de iNbReal quand la zone du nombre est vide ou illisible
+        /// </summary>
+        private const int iNB_REAL_DEFAUT = 99;
+
+        /// <summary>
+        /// témoin d'échec de conversion : deux caractères ne peuvent pas donner ce nombre
+        /// </summary>
+        private const int iNB_REAL_ILLISIBLE = int.MinValue;
+
         private int _iNbReal;
 
         /// <summary>
@@ -43,6 +53,42 @@
             }
         }
         
+        /// <summary>
+        /// texte de la zone du nombre, tel que reçu
+        /// </summary>
+        public string sNbRealBrut
+        {
+            get
+            {
+                return _sNbRealBrut;
+            }
+        }
+
+        /// <summary>
+        /// vrai si la zone du nombre contient autre chose que des blancs
+        /// </summary>
+        public bool bNbRealRenseigne
+        {
+            get
+            {
+                return _sNbRealBrut.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// vrai si la zone du nombre a pu être convertie ; faux si iNbReal porte la valeur par défaut
+        /// </summary>
+        public bool bNbRealLisible
+        {
+            get
+            {
+                return _bNbRealLisible;
+            }
+        }
+
+        /// <summary>
+        /// nombre lu, ou 99 si la zone est vide ou illisible (voir bNbRealLisible)
+        /// </summary>
         public int iNbReal
         {
             get
@@ -54,6 +100,8 @@
         private String _sDblCodeEtIntervenant = String.Empty;
         private string _sCodeIntervenant = String.Empty;
         private string _sCode = String.Empty;
+        private string _sNbRealBrut = String.Empty;
+        private bool _bNbRealLisible = false;
 
         /// <summary>
         /// Needs at least 21 characters: code at 0-6, participant at 16-17, count at 19-20.
@@ -65,13 +113,17 @@
             a_Obj._sCode = sChaine.Substring(0, 7);
             // Example: code "ABC1234" with participant "07" gives "ABC123407".
             a_Obj._sDblCodeEtIntervenant = sChaine.Substring(0, 7) + sChaine.Substring(16, 2);
-            // A blank or non-numeric count becomes 99.
-            a_Obj._iNbReal = Utils.SafeConvert<int>(sChaine.Substring(19, 2), 99);// défaut
+            a_Obj._sNbRealBrut = sChaine.Substring(19, 2);
+            int a_iNbLu = Utils.SafeConvert<int>(a_Obj._sNbRealBrut, iNB_REAL_ILLISIBLE);
+            a_Obj._bNbRealLisible = a_iNbLu != iNB_REAL_ILLISIBLE;
+            // A blank or non-numeric count becomes 99, and bNbRealLisible stays false.
+            a_Obj._iNbReal = a_Obj._bNbRealLisible ? a_iNbLu : iNB_REAL_DEFAUT;
             return a_Obj;
         }
         
         /// <summary>
         /// parse une chaine pour en sortir plusieurs codes
+        /// (un nombre vide ou illisible est signalé par bNbRealLisible sur le code concerné)
         /// </summary>
         public static System.Collections.Generic.List<InfosCdArr> Parse(string sChaine, int iTailleCdArr)
         {
